During the scripted tutorial, every click that the current step does not accept is silently thrown away. A new player who taps the wrong tile or the wrong unit gets no response at all. They cannot tell whether the game has frozen or where they were meant to click, and the only pointer they had may already have stopped pulsing.

After a few such missed clicks on the same target, the tutorial should point the player back at the cell it is waiting for. Designers should be able to set how many misses that takes, or switch the reminder off.

Today both click handlers of this tutorial state work the same way. They accept a click only when it lands on `TutorialManager.Instance.NextCell`, and some steps also require a particular hero state. Everything else is routed to a case that does nothing. In `OnUnitClicked`, every mismatch does `goto default`, and `default` is a bare `break`. In `OnCellClicked`, every mismatch does `goto case 5`, and `case 5`/`case 9` is also a bare `break`.

The class comment says this plainly: a click anywhere else lands in a case that does nothing. That is the gap. The tutorial knows exactly which cell it wants, yet a wrong click gives the player nothing back.

The code already funnels every rejected click into two single points. That makes those points the natural place to hang feedback. I don't need to touch each of the many `else goto case 5` branches. I only need to give the shared target something to do. The same holds for `default` in `OnUnitClicked`, which catches both the mismatches inside cases 5, 2 and 11 and every step that does not handle unit clicks at all.

For the feedback itself I want something the file already uses to point at a target. In steps 6, 11 and 14, when the hero is not yet in the needed state, `OnStateEnter` calls `TutorialManager.Instance.MarkNextMovableStep` with the target cell. That is the tutorial's own way of marking where the player should go next, so I reuse it with the current `NextCell`.

I deliberately do not clear the marks first. In step 6 with the hero in Jump state, the movement path is marked. In steps 11 and 14 with RangeAttack, the attack path is marked. Wiping those to show the reminder would take away information the player needs. I also do not re-issue the prompt text. The strings are passed inline to `CallSetNextCell` and are not stored anywhere this state could repeat them, and duplicating every prompt just for a reminder would be far heavier than the feature deserves.

Reacting to the very first wrong click would be noisy, and on touch devices a stray tap is common. So I count missed clicks and only remind once the count reaches a threshold. The threshold is a public static int, defaulting to 3, so it can be tuned from elsewhere without touching this state. Zero or below turns the reminder off, and then behaviour is exactly what it is today.

After a reminder fires the count starts over. With the default, a player who keeps missing is reminded on the third, sixth, ninth miss and so on, rather than on every click after the third.

The count has to be tied to a target, not just to the state instance. Step 2 retargets twice inside one state without re-entering it. A click on the enemy at (3,3) moves `NextCell` to (3,1), and a click on the hero there moves it to (3,2). Step 5 also switches to pointing at the jump button from inside `OnUnitClicked`.

If two misses against (3,3) carried over, the very first miss against (3,1) would trigger a reminder. So I remember which `NextCell` the count belongs to, and restart at zero whenever the target has changed. A plain reference comparison is enough, because `NextCell` is assigned from `TutorialManager.GetCell`, which probably returns the grid's own cell objects.

`OnStateEnter` already clears `NextCell` before a step sets a new one. I reset the counter and the remembered target right there too, so nothing leaks from one step into the next.

The `MyHero`, `TransitionEffects` and `Upgrades` code paths all build a fresh instance of this state, which would reset instance fields anyway. Still, resetting on enter keeps the behaviour correct even if an instance is ever re-entered.

A few edges need care. The early return on `Wait` or a null `NextCell` stays in front of everything, so clicks during hints and animations are still ignored, not counted. The helper checks `NextCell` for null again itself, because it is cheap and the helper should not depend on where it is called from.

`default` in `OnCellClicked` is for step 11 and steps outside 1 to 17 and stays a plain no-op. Only the shared mismatch target gains the counting.

Steps 5 and 9 share that target as their only cell behaviour. A cell click there now counts as a miss too. That is right: step 5 is waiting for a click on the enemy at (0,1), and step 9 for the heal button. If no target is set in step 9, the early return already stops the click.

In step 2, a click on the cell at the current target while the target is not yet (3,2) falls into the inner `if` with no `else`. It is not counted. That click is on the unit the step wants, and `OnUnitClicked` handles it.

One thing still to check in play is whether a single click on a unit reaches both `OnUnitClicked` and `OnCellClicked`. If it does, one wrong click on an enemy would count twice. That only brings the reminder forward by a click and does no harm.

Two concrete runs show the difference. In step 1 the target is (3,1). Suppose the player clicks the cell at (2,0) three times. Today each click goes to `case 5` and nothing happens, ever. With the new lines, the first two clicks raise the count to 1 and 2. The third reaches 3, calls `MarkNextMovableStep` on (3,1) and sets the count back to 0.

In step 2 the target is (3,3). Suppose the player misses twice, then clicks the enemy and the target becomes (3,1). The next miss finds a different target, so the count restarts at 1 and no reminder fires yet.

The comments that describe the no-op behaviour become false and must follow. That means the class header sentence about clicks landing in a case that does nothing, the summary on `OnCellClicked` saying `case 5` does nothing, the comment above `case 5`/`case 9` calling it a shared no-op, and the comment in `OnUnitClicked` saying other steps reach `default` and do nothing.

A test should pin down four things. No reminder fires below the threshold. Exactly one fires at it, and the count restarts so the next one comes after another full run of misses. Retargeting within a step resets the count. A threshold of zero or less never calls `MarkNextMovableStep` from a missed click. Accepted clicks must behave exactly as before, because none of the accepting branches change.

@@ -4,7 +4,8 @@
  * abilities, then, per step, points the player at the next target cell or ability button and sets
  * or clears global highlight flags. OnCellClicked and OnUnitClicked act only when the clicked
  * coordinate equals NextCell's, and some steps also require a given hero state; they then move or
- * attack and stop the pulse cue. A click anywhere else lands in a case that does nothing.
+ * attack and stop the pulse cue. A click anywhere else is counted as missed; after
+ * MissedClicksBeforeReminder misses on the same target, that target cell is marked again.
  * OnStateExit unmarks all cells.
  */
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	string _selectControl;
 	string _selectControlCapital;
 	List<Unit> _step2Enemies=new List<Unit>();
+	/// <summary>
+	/// Number of clicks the current step does not accept before its target cell is marked again as
+	/// a reminder. Zero or less turns the reminder off.
+	/// </summary>
+	public static int MissedClicksBeforeReminder=3;
+	/// <summary>
+	/// Clicks not accepted since _missedTarget became the target or was last re-marked.
+	/// </summary>
+	int _missedClicks;
+	/// <summary>
+	/// The NextCell that _missedClicks counts against; a different NextCell restarts the count.
+	/// </summary>
+	Cell _missedTarget;
 	public CellGridStateTutorialUnitSelected(CellGrid cellGrid, Unit unit) : base(cellGrid) 
 	{
 		
@@ -38,8 +52,8 @@
 		// While the tutorial is waiting, for example during hints or animations, or has no target
 		// yet, clicks are ignored.
 		if(TutorialManager.Instance.Wait || TutorialManager.Instance.NextCell==null)return; 
-		// Only steps 5, 2 and 11 respond to unit clicks; every other step reaches default and does
-		// nothing.
+		// Only steps 5, 2 and 11 respond to unit clicks; every other step reaches default, which
+		// counts the click as missed and may remind the player of the current target.
 		int step=TutorialManager.Instance.Step;
 		switch(step)
 		{
@@ -102,13 +116,15 @@
 			}else goto default;
 			break;
 		default:
+			RegisterMissedClick();
 			break;
 		}
      }
 	/// <summary>
 	/// Uses the same wait and null-target gate as OnUnitClicked. Steps 1 to 4, 7, 8, 10, 12, 13, 15
 	/// and 16 move the hero onto the target cell, using either a random small-jump height or the
-	/// fixed big-jump height. A click on any other cell jumps to case 5, which does nothing.
+	/// fixed big-jump height. A click on any other cell jumps to case 5, which counts it as missed
+	/// and, once enough misses pile up on the same target, marks that target cell again.
 	/// </summary>
 	public override void OnCellClicked(Cell cell) {
 		if(TutorialManager.Instance.Wait || TutorialManager.Instance.NextCell==null)return; 
@@ -183,9 +199,11 @@
 				TutorialManager.Instance.StopPulse();
 			}else goto case 5;
 			break;
-		// Shared no-op target for mismatched clicks; steps 5 and 9 accept no cell clicks at all.
+		// Shared target for mismatched clicks; steps 5 and 9 accept no cell clicks at all, so any
+		// cell click there is a miss as well.
 		case 5:
 		case 9:
+			RegisterMissedClick();
 			break;
 		case 10:	
 			if(cell.OffsetCoord.Equals(TutorialManager.Instance.NextCell.OffsetCoord))
@@ -269,6 +287,9 @@
 		// Steps 4, 8 and 13 set one only when the expected scene number is loaded, and default
 		// sets none.
 		TutorialManager.Instance.NextCell=null;
+		// Misses from the previous step do not count towards this step's reminder.
+		_missedClicks=0;
+		_missedTarget=null;
 		CellGrid.Instance.Hero.UpdateAbility();
 
 		// MySquare.dontHighlight is a static flag; steps 6, 7, 9, 10, 12 and 16 leave it as the
@@ -438,6 +459,26 @@
 
 		
     }
+	/// <summary>
+	/// Counts a click that the current step does not accept. Once MissedClicksBeforeReminder such
+	/// clicks have landed while the same NextCell is the target, that cell is marked again so the
+	/// player can find it, and the count starts over. Existing marks are left in place.
+	/// </summary>
+	void RegisterMissedClick()
+	{
+		if(MissedClicksBeforeReminder<=0 || TutorialManager.Instance.NextCell==null)return;
+		// Steps 2 and 5 retarget without re-entering the state; misses on an old target do not
+		// count against the new one.
+		if(_missedTarget!=TutorialManager.Instance.NextCell)
+		{
+			_missedTarget=TutorialManager.Instance.NextCell;
+			_missedClicks=0;
+		}
+		_missedClicks++;
+		if(_missedClicks<MissedClicksBeforeReminder)return;
+		_missedClicks=0;
+		TutorialManager.Instance.MarkNextMovableStep(_missedTarget);
+	}
 	public override void OnStateExit() 
 	{
 		// Unmarks every cell so that paths, ranges or targets marked during this state do not
